When a breakable wall misbehaves in a room, the console gives almost nothing to go on. A wall prefab lacking a part it relies on, or a wall told to die although it was never set up, ends in a bare exception that does not say which wall it was. A teardown that stops halfway, or finds no connectors, leaves no trace.

Setup mistakes should always produce a warning naming the wall, its position and the problem. The steps of a wall's death should be traceable per wall from the inspector, off by default. How walls behave, including what they throw, must stay the same.

A wall goes through three moments where things can go wrong: setup, the request to die, and the teardown. At present none of them writes anything to the console. What a developer gets is either an exception from the middle of a method or silence, and neither says which wall in the room is concerned.

Setup is the first weak spot. `Init` fetches `Monster_UUID` and calls `WasKilled()` on it at once, then calls `_damageHandler.Init(transform)` without a check, while `_health?.Init(transform)` tolerates a missing health component. So the code already separates optional parts from required ones, but only by where it happens to fail. A missing `Sounds` component is worse, because setup does not touch it: the wall looks fine until `_sounds.PlaySound` runs during `Hit` or `Death`, and in `Death` `_uuid.SaveKill()` has already been called by then.

The second weak spot is `CustomDeath`, which calls `_damageable.Death()` directly. `_damageable` is assigned late in `Init`, after the early `return Deactivate()` for walls saved as killed. A wall that was killed earlier therefore has no damageable at all, and neither does one whose `Init` never ran or threw on the way. I know that `DancingAttack` gathers `DestroyableWall` components into a list, probably to kill them through this method, so a stale wall in such a list is a believable way to get there.

The third is the teardown. `Death` runs the connectors, then the on-death events, then unregisters and saves the kill. If one connector or event handler throws, everything after it is skipped, so the wall may stay registered and unsaved. And if the lookup at `transform.position` returns nothing, the loop simply does not run, which looks exactly like a wall that has no connectors by design. Those two cases need different fixes, and today they cannot be told apart from a wall that works.

I split the output into two levels. Setup mistakes are always wrong, so they go out through `Debug.LogWarning` unconditionally. The death steps are normal events, and a room can hold many walls, so they go through `Debug.Log` only when a serialized `_traceLifecycle` is ticked on that wall. A compile-time symbol would also keep the console quiet, but it would switch on every wall at once, when the question is usually about one of them. The field defaults to false, so existing prefabs and scenes stay silent without being touched.

I use warnings and not errors on purpose. Unity's test runner fails a test on an unexpected error log, and a room built in a test with a sparsely equipped wall may well pass today. A warning is visible enough in the console and leaves such tests alone.

I also do not turn any failure into a quiet return. It is tempting to leave `CustomDeath` early when `_damageable` is null, but that changes what the caller gets and hides the mistake behind a message that is easy to miss. The warning comes first and the call then fails just as it does now. The same goes for a missing `Monster_UUID` and for the parts that `Init` uses straight away: the message precedes the failure and explains it.

Take a wall named Gate with everything in place except `Sounds`. Under the present lines `_sounds` is null, setup reports nothing, and the first sign is an exception when a sound is due. Under the new lines the check before `_damageHandler.Init(transform)` writes a warning that begins with DestroyableWall 'Gate', gives its position and says it found no Sounds in its hierarchy. If the collider is missing too, both names appear in that one message, so the prefab can be repaired in a single pass. Health is left off the list because the code treats it as optional.

Now take the same wall saved as killed, with `CustomDeath` called on it afterwards. At present that is a bare null reference from `_damageable.Death()`. With the change, the warning names Gate and gives the three possible reasons: `Init` has not run, did not finish, or found the wall saved as killed. Then the same exception follows. With tracing ticked, an earlier line has already said that the wall was saved as killed and stays hidden, which settles which of the three it was.

For the teardown, each connector and each event handler is announced by type name before it is called. The order matters: if a handler throws, the last line in the console is the culprit, whereas a message after the call would never appear. The totals follow each loop, so a lookup that finds nothing shows as 0 connectors. I count inside the existing loops so that `CheckComponents` is neither called nor enumerated a second time. The trace texts are built even when tracing is off, which I accept because a wall dies rarely.

One edge case needs care. The repeat branch of `OnDeathFinish` returns today without touching the transform, so it is safe even if Unity has already destroyed the object. Reading `name` or `transform.position` there for a message would throw. `Describe` therefore compares `this` with null first, which goes through Unity's own check, and falls back to the bare class name. For `Monster_UUID` and `Sounds` I likewise compare the typed fields themselves and do not pass them around as plain objects, because the editor can hand back a placeholder that only Unity's operator recognises as null.

A test should pin down that a complete wall with tracing off logs nothing from setup to `OnDeathFinish`, that a wall without `Sounds` gives exactly one setup warning naming it, and that `CustomDeath` on a wall that was never set up warns and still throws. With tracing on, a wall with one connector should report 1 connector, and a second `OnDeathFinish` should be traced as ignored without `RemoveObstacle` being called again.

@@ -31,6 +31,9 @@
         private Monster_UUID _uuid;
         private Sounds.Sounds _sounds;
         private bool _destroyed;
+
+        [Tooltip( "Logs each step of this wall's death to the console." )]
+        [SerializeField] private bool _traceLifecycle = false;
         
         private SlotType _slotType = SlotType.Obstacle;
         private readonly List<TileData> _ownTilesData = new List<TileData>();
@@ -43,8 +46,14 @@
         public bool Init( IBattleManager battleManager )
         {
             _uuid = GetComponent<Monster_UUID>();
+            if( _uuid == null )
+            {
+                Warn( $"has no {nameof( Monster_UUID )}, its saved state cannot be read" );
+            }
+
             if( _uuid.WasKilled())
             {
+                Trace( "was saved as killed and stays hidden" );
                 return Deactivate();
             }
             
@@ -58,6 +67,8 @@
             
             _sounds = GetComponentInChildren<Sounds.Sounds>();
             _moveConnector = GetComponentInChildren<IMoveConnector>();
+
+            WarnAboutMissingParts();
 
             _damageHandler.Init(transform);
             _health?.Init(transform);
@@ -73,6 +84,15 @@
         /// </summary>
         public void CustomDeath()
         {
+            if( _damageable == null )
+            {
+                Warn( "got CustomDeath without being set up: Init has not run, did not finish or found the wall saved as killed" );
+            }
+            else
+            {
+                Trace( "got CustomDeath" );
+            }
+
             _damageable.Death();
         }
         
@@ -107,25 +127,39 @@
             CallOnDeathEvents();
             Unregister();
             _uuid.SaveKill();
+            Trace( "is unregistered and its kill is saved" );
             _sounds.PlaySound( Sounds.EventType.Death );
         }
 
         private void ConnectedDeath()
         {
+            var connectorCount = 0;
+
             // Looked up by the wall's world position, so only connectors the battleground reports
             // at that spot are destroyed with it.
             foreach( var connectedDestroy in _battleManager.BattleGround.CheckComponents<IDestroyConnector>( transform.position ))
             {
+                // Traced before the call, so the last line names the culprit if it throws.
+                Trace( $"destroys connector {connectedDestroy.GetType().Name}" );
                 connectedDestroy.OnCustomDestroy();
-            }
+                connectorCount++;
+            }
+
+            Trace( $"destroyed {connectorCount} connector(s)" );
         }
 
         private void CallOnDeathEvents()
         {
+            var eventCount = 0;
+
             foreach( var events in transform.GetComponentsInChildren<IHaveOnDeathEvent>() )
             {
+                Trace( $"fires on-death event {events.GetType().Name}" );
                 events.OnDeathEvent();
-            }
+                eventCount++;
+            }
+
+            Trace( $"fired {eventCount} on-death event(s)" );
         }
 
         private void OnDeathFinish()
@@ -134,6 +168,7 @@
             // once.
             if( _destroyed )
             {
+                Trace( "got OnDeathFinish again, ignored" );
                 return;
             }
             
@@ -142,7 +177,59 @@
                 _destroyed = true;
                 transform.gameObject.SetActive( false );
                 _battleManager.BattleGround.RemoveObstacle( this );
-            }
+                Trace( "is hidden and removed from the battleground" );
+            }
+        }
+
+        private void WarnAboutMissingParts()
+        {
+            // IHealth is left out because a wall may do without it.
+            var missing = new List<string>();
+            if( _bodyTiles == null )
+            {
+                missing.Add( nameof( IBodyTiles ) );
+            }
+            if( _collider == null )
+            {
+                missing.Add( nameof( IBattleCollider ) );
+            }
+            if( _damageHandler == null )
+            {
+                missing.Add( nameof( IDamageHandler ) );
+            }
+            if( _sounds == null )
+            {
+                missing.Add( nameof( Sounds.Sounds ) );
+            }
+
+            if( missing.Count > 0 )
+            {
+                Warn( "found no " + string.Join( ", ", missing ) + " in its hierarchy" );
+            }
+        }
+
+        private void Trace( string message )
+        {
+            if( _traceLifecycle )
+            {
+                Debug.Log( $"{Describe()} {message}", this );
+            }
+        }
+
+        private void Warn( string message )
+        {
+            Debug.LogWarning( $"{Describe()} {message}", this );
+        }
+
+        private string Describe()
+        {
+            // Once Unity has destroyed the object, neither name nor transform can be read.
+            if( this == null )
+            {
+                return nameof( DestroyableWall );
+            }
+
+            return $"{nameof( DestroyableWall )} '{name}' at {transform.position}";
         }
     }
 }
